Enum members marked with IgnoreSelectionAttribute are left out of every list built from an enum, and a caller has no way to ask for them. That suits forms where someone picks a new value. It does not suit filters or read-only screens over stored data, where records may still hold a marked value and the list cannot offer it. Callers should be able to ask, per call, for the marked members as well, whether they list a whole enum, a type known only at run time, or a chosen set of values. Calls that do not ask must return what they return today.

The rule about marked members is fixed inside each method that walks an enum. GetAllItems, the GetEnumSelectItems that takes a Type, and the one that takes a sequence all look up the member by the value's name. Each yields only when no IgnoreSelectionAttribute is found on it. None of them has a parameter that touches this, so the attribute works as a global off switch.

The attribute answers one question: should a user be able to choose this value now. A filter over existing rows asks another: which values may occur. A member that is retired from data entry is probably still present in saved records, and a search list that omits it makes those records hard to find. Today a caller who needs the full list has to go around these methods and build the entries by hand.

Take an enum Status with Open = 0, Legacy = 1 and Closed = 2, where Legacy carries the attribute. Under the present lines GetEnumSelectItems(typeof(Status)) yields entries with Ids 0 and 2, and GetAllItems<Status>() yields Open and Closed. With the new argument set to true, the first gives 0, 1 and 2 and the second gives Open, Legacy and Closed. With false, or with no argument, both give what they give now.

The sequence form matters just as much, because it filters values the caller has already picked. Given Legacy, Open, Legacy, it currently yields a single entry with Id 0. With the option on it yields 1, 0, 1, so the given order and the duplicates survive, as the comment in that method promises. Leaving this form out would make the option work for a type but not for a list of values, which would be a surprise.

I want this as a bool named includeIgnored on each of these methods, not as a second family of method names. The name ties directly to the attribute, and the call stays next to the one people already know. Removing the attribute from a member is no substitute, since that would put the member back into the entry forms too.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter changes the compiled signature, so assemblies built against the old one would fail until rebuilt. Overloads leave every present signature in place, and the short forms simply pass false. The one kind of caller that could notice is code that finds GetAllItems by name through reflection, because that name now has two matches. I think that is unlikely, but it still has to be checked.

Overload resolution needs a look because GetEnumSelectItems is already a crowded name. The new forms take a bool alone, a Type and a bool, or a sequence and a bool. A bool converts to neither a Type nor a sequence, so no existing one-argument call can drift to a new target. The form with only a bool needs its type argument written out, just as the parameterless generic form does.

With a new parameter in play I do not want the attribute test repeated in three conditions. A private helper, IsListed, takes the enum type, the value and the flag. It returns true at once when marked members are wanted and otherwise runs the same lookup as today. The comment about finding the member by its name moves there, next to the lookup it explains. The Type version passes the unwrapped type, so a nullable enum keeps working with the option as well.

Timing stays as it is. The methods that walk values are iterators, so their work happens when the result is enumerated. The short forms are now plain methods that return the iterator from the longer form, and nothing runs earlier than before. A null sequence, for instance, still fails on enumeration and not at the call.

One edge case differs between the two modes. A value with no declared member, such as (Status)7, has the text "7", so GetMember returns an empty array and indexing it throws. That remains so when the flag is false. When the flag is true the lookup is skipped, and the sequence form yields an entry with Id 7. I accept that: a caller who asks for everything has no use for an attribute test, and stored data is exactly where such a number can turn up. Whether the display text for it is useful depends on what ResourceManager does with an unknown key, which still has to be checked.

The summary at the top of the file says that marked members are left out, without exception. That becomes false, so it has to state the default and the way to override it. I also want a short comment on the longer overloads saying when the option is appropriate, since the wrong choice in an entry form would bring retired values back.

A test should use a small enum with one marked member in the middle and check all the entry points with the flag absent, false and true. Absent and false must agree and omit the marked member; true must include it in its numeric place. A sequence with the marked value given twice should pin down order and duplicates, a nullable enum type should give the same Ids as the plain one, and an undeclared number should throw by default but pass through with the option on.

@@ -1,6 +1,7 @@
 /*
- * Builds SelectItem<long> entries from enum types or values for selection lists, and leaves out
- * any member marked with IgnoreSelectionAttribute. Each entry gets its Id from the numeric value,
+ * Builds SelectItem<long> entries from enum types or values for selection lists. The lists leave
+ * out any member marked with IgnoreSelectionAttribute, unless the caller passes true for
+ * includeIgnored. Each entry gets its Id from the numeric value,
  * its Enum from the member name, and its Name from GetName. GetName looks up display text through
  * ResourceManager, keyed by the enum type and the member name.
  */
@@ -27,21 +28,35 @@
     public static IEnumerable<T> GetAllItems<T>()
       where T : struct
     {
+      return GetAllItems<T>(false);
+    }
+
+    // Pass true for includeIgnored to get the members marked with IgnoreSelectionAttribute too,
+    // for example to filter stored data that may still hold them.
+    public static IEnumerable<T> GetAllItems<T>(bool includeIgnored)
+      where T : struct
+    {
       foreach (var item in Enum.GetValues(typeof(T)))
       {
-        // Finds the declared member by its value's name so its attributes can be read.
-        if (typeof(T).GetMember(item.ToString())[0].GetCustomAttributes(typeof(IgnoreSelectionAttribute), false).Length==0)
+        if (IsListed(typeof(T), item, includeIgnored))
           yield return (T)item;
       }
     }
 
     public static IEnumerable<SelectItem<long>> GetEnumSelectItems(Type enumType)
     {
+      return GetEnumSelectItems(enumType, false);
+    }
+
+    // Pass true for includeIgnored in lists that search or show stored data. Lists for entering
+    // new values should leave the marked members out.
+    public static IEnumerable<SelectItem<long>> GetEnumSelectItems(Type enumType, bool includeIgnored)
+    {
       // A nullable enum such as Color? is unwrapped to Color before Enum.GetValues is called.
       var type = enumType.IsNullable() ? Nullable.GetUnderlyingType(enumType) : enumType;
       foreach (var item in Enum.GetValues(type))
       {
-        if (type.GetMember(item.ToString())[0].GetCustomAttributes(typeof(IgnoreSelectionAttribute), false).Length==0)
+        if (IsListed(type, item, includeIgnored))
           yield return new SelectItem<long>
           {
             Id = Convert.ToInt64(item),
@@ -57,13 +72,27 @@
       return GetEnumSelectItems(typeof(T));
     }
 
+    public static IEnumerable<SelectItem<long>> GetEnumSelectItems<T>(bool includeIgnored)
+      where T : struct
+    {
+      return GetEnumSelectItems(typeof(T), includeIgnored);
+    }
+
     public static IEnumerable<SelectItem<long>> GetEnumSelectItems<T>(this IEnumerable<T> items)
+      where T : struct
+    {
+      return GetEnumSelectItems(items, false);
+    }
+
+    // With includeIgnored set, every given value gets an entry, even one that has no declared
+    // member in the enum.
+    public static IEnumerable<SelectItem<long>> GetEnumSelectItems<T>(this IEnumerable<T> items, bool includeIgnored)
       where T : struct
     {
       // Lists only the given values, in their given order, and keeps duplicates.
       foreach (var item in items)
       {
-        if (typeof(T).GetMember(item.ToString())[0].GetCustomAttributes(typeof(IgnoreSelectionAttribute), false).Length==0)
+        if (IsListed(typeof(T), item, includeIgnored))
           yield return new SelectItem<long>
           {
             Id = Convert.ToInt64(item),
@@ -96,6 +125,16 @@
       return ResourceManager.GetString(typeof(T), item.ToString());
     }
 
+    // Decides whether a value belongs in a list: always when ignored members are wanted, otherwise
+    // only when its member is not marked with IgnoreSelectionAttribute.
+    private static bool IsListed(Type type, object item, bool includeIgnored)
+    {
+      if (includeIgnored)
+        return true;
+      // Finds the declared member by its value's name so its attributes can be read.
+      return type.GetMember(item.ToString())[0].GetCustomAttributes(typeof(IgnoreSelectionAttribute), false).Length==0;
+    }
+
     public static Type GetEnumType(string enumName)
     {
       // Returns the first enum in any loaded assembly whose simple name matches, ignoring the
